When test mode refuses a sale because items have no ZRA tax code, the message names at most three items and gives no sign that others have the same problem. Someone fixes those three, tries again and is refused again. The message should say how many further items are affected. It should stay short, and refusals with three or fewer items should read exactly as they do now.

The check in SignSaleAsync gathers the distinct names of all lines without a ZraTaxCode, so at the point of refusal the gateway knows the full extent of the problem. It then builds the FiscalException text from missing.Take(3) and discards the rest without saying so. The refusal itself is right. The fault is that a shortened list reads like a complete one, and the failure is marked permanent, so this text is what tells the user what to repair before signing can succeed.

Take a sale with uncoded lines Milk, Bread, Eggs, Rice and Soap. Today the message says "No ZRA tax code for the tax of: Milk, Bread, Eggs. Set it on Settings → ZRA Smart Invoice → ZRA codes." Rice and Soap are nowhere in it, and if their codes are still missing after the first three are fixed, the next attempt is refused as well. With the change the middle part reads "Milk, Bread, Eggs and 2 more", followed by the same pointer to the settings page. For uncoded lines Milk, Milk and Bread the list holds two names, and both the present and the new code give "Milk, Bread".

The obvious alternative is to drop the limit and print every name. I don't want that: a long sale with a tax that was never set up would turn the message into a wall of item names, and the limit of three is clearly meant to prevent it. A count keeps the text short and still tells the truth. Several items probably share one tax, so one repair may clear more than one of them, but the user can only judge that after learning that there are more. I put the wording into a small private helper, with the limit as a named constant, because the limit is now needed twice: once to choose the names and once to work out how many are left over. Two separate literal threes could drift apart.

The boundary is the part to get right. With exactly three names the remainder is zero and no suffix may appear; with four it has to say "and 1 more". Fewer than three makes the subtraction negative, so the condition must be greater than zero and not merely different from zero. The empty list never reaches the helper, since the throw sits behind missing.Count > 0. The count refers to distinct names, not sale lines, because it is taken from the list after Distinct, which matches the way the named items are chosen.

A test should pin down the full message for three, four and five distinct uncoded names, plus one case with a repeated name, and check that the exception is still permanent. The gateway that talks to the real service probably has a similar refusal, and whether it shortens its list the same way still has to be checked; that is separate from this change.

@@ -18,9 +18,10 @@
         List<string> missing = [ .. sale.Lines.Where(l => string.IsNullOrEmpty(l.ZraTaxCode)).Select(l => l.Name).Distinct() ];
         if (missing.Count > 0)
         {
-            // Only the first three names appear in the message, and the failure is marked
-            // permanent because retrying the same lines cannot succeed.
-            throw new FiscalException("No ZRA tax code for the tax of: " + string.Join(", ", missing.Take(3)) +
+            // The message names the first few items and counts the others, so a shortened list
+            // never looks complete. The failure is marked permanent because retrying the same
+            // lines cannot succeed.
+            throw new FiscalException("No ZRA tax code for the tax of: " + DescribeItems(missing) +
                 ". Set it on Settings → ZRA Smart Invoice → ZRA codes.", permanent: true);
         }
         // 8 random bytes give a 16-character hex key, used both as the Signature and as the last
@@ -52,4 +53,17 @@
 
     public Task<string> TestAsync(FiscalSettings settings, CancellationToken ct) =>
         Task.FromResult("Test mode: nothing is sent to ZRA. Receipts print \"TEST - NOT A ZRA INVOICE\".");
+
+    // How many item names a refusal spells out; any beyond this are only counted.
+    private const int MaxNamedItems = 3;
+
+    /// <summary>Lists item names for an error message, keeping it short when there are many.</summary>
+    private static string DescribeItems(List<string> names)
+    {
+        // Up to three names are simply joined; for example, five names give
+        // "Milk, Bread, Eggs and 2 more".
+        var named = string.Join(", ", names.Take(MaxNamedItems));
+        var unnamed = names.Count - MaxNamedItems;
+        return unnamed > 0 ? $"{named} and {unnamed} more" : named;
+    }
 }
